Reading and writing on the DTU link carry logic that is written out twice. A read waits for data in two back-to-back polling loops with the same closed check and the same delay. A failed send passes through two nested handlers that both close the connection and report the error, so if the reporting itself throws, the failure is handled a second time. Each wait and each failure should be dealt with in one place, and a send failure handled once. Bytes read, datagrams sent, polling and closing behaviour should otherwise stay as they are.

The read path is where the repetition is easiest to see. When the current datagram is missing or used up, the code first loops while _inputQueue.Count is 0, and then loops again while TryDequeue fails. Both bodies are identical: return 0 if IsOpen is false, otherwise wait 5 ms and try again. Anyone who changes the delay or the closing rule has to do it twice and keep the two in step.

The first loop adds nothing that the second does not already give. On a ConcurrentQueue, TryDequeue returns false exactly when there is nothing to take, so an empty queue leads into the same check and the same delay. The Count test also proves nothing about the next call, because another consumer could take the item in between, and that is presumably why the second loop exists at all. One loop around TryDequeue covers both situations.

The order of the checks matters, though. At present, once a read is past its entry check, it only consults IsOpen when no datagram can be had. If the connection closes in the middle of a read while datagrams are still queued, the read goes on taking them and can still finish. I want to keep that, so the single loop tries to dequeue first and looks at IsOpen only after a failure. Testing IsOpen up front would look tidier but would cut such reads short.

I move the waiting into its own private method, EnsureCurrentDatagramAsync, which returns true once there is an unread byte at _currentIndex and false if the connection closes while the queue is empty. The read then has one line of flow for the wait and one small loop for the copying. Leaving a merged loop inline would also remove the duplication, but it would keep three nested loops in one body, with the exit for a closed connection buried at the bottom.

The new method is asynchronous, so calling it for every byte would be wasteful. I therefore let the read copy from the current datagram until either the request is filled or the datagram runs out, and only then ask for the next one. The wait is entered once per datagram taken up, not once per byte. Its await uses ConfigureAwait(false), matching the delay, so the read does not start resuming on a captured context where it did not before.

Take a 3-byte and a 5-byte datagram in the queue and a read of size 4 at offset 0. The present code loads the first datagram, copies bytes one at a time until _currentIndex is 3, reloads, copies one byte from the second and leaves _currentIndex at 1. The new code gets the first datagram, copies three bytes in the inner loop, gets the second, copies one byte and stops because i has reached end. The result is 4 and _currentIndex is again 1.

Empty datagrams need a thought as well. A zero-length array satisfies _currentIndex >= Length straight after loading, so the present outer condition goes round again and skips it. I keep that condition as the outer loop of the new method. With a 0-byte datagram followed by a 2-byte one, both forms discard the first and hand over the second, and the copying loop never sees an array with nothing left in it.

TryDequeue sets its out argument to null when it fails. Today the Count loop mostly shields _currentByteArray from that, since the dequeue is seldom tried on an empty queue. With the single loop a failed attempt becomes the ordinary case, so I dequeue into a local and assign the field only on success. The field and the index then move together, and a read that ends because of closing leaves the old, used-up datagram in place just as the Count loop does.

I considered replacing the byte copy with Array.Copy, which would be shorter and faster. It would change what happens when the destination is too small, however: the present loop writes the bytes that fit and then fails with an index error, while Array.Copy rejects the whole block with an argument error. That is a different partial result and a different exception, and nothing here calls for it. The element-by-element assignment stays.

On the write side, the private SendAsync wraps _client.SendAsync in a handler that calls Close and RaiseExceptionThrown, and WriteAsync wraps its calls to that method in a handler with the same two statements. An ordinary network failure is dealt with by the inner one and never reaches the outer one. The outer one does real work only when the slice cannot be built, or when closing or reporting throws inside the inner handler. In that last case the connection is closed again and a second exception is reported.

That second pass is the one thing a caller could notice, and it is an accident of the nesting. I fold the send into WriteAsync, so a single handler covers both building the slice and sending it. If a subscriber to the error event throws, and RaiseExceptionThrown probably lets that through, the exception now goes out through the task returned by WriteAsync without a second round of reporting. Failures that are reported without trouble look the same as before: one close and one report.

Folding it in also leaves one send call where there are two. WriteAsync picks the array first: the caller's buffer when offset is 0, a fresh slice otherwise. For an 8-byte buffer with offset 2 and count 3, both forms build an array from elements 2, 3 and 4 and send 3 bytes as one datagram. With offset 0 and count 3, both send the first three bytes of the buffer without copying. The slice is still filled by the existing loop, for the same reason as in the read: a bad range keeps producing the same exception for the report.

The send keeps its ConfigureAwait(false), so the handler for an asynchronous failure still runs without going back to the captured context, as it does inside the private method today. The comments need care too. The one about sending from index 0 refers to the method that goes away, so it has to speak of the client, and the note on the queue should say which method takes datagrams out. The stray semicolon after the handler and the closing return in WriteAsync have no effect and can go.

A test should pin down the split across two datagrams, including where the next read continues, and the skipping of an empty datagram. It should also close the connection during a wait and expect 0, and close it with enough data still queued during a read and expect the full size. For writes, it should compare the datagrams sent for a zero and a non-zero offset, and check that an error subscriber which throws is called only once for a failed send.

@@ -39,7 +39,7 @@
         protected string FLAG_DTU_HANDSHAKE_HEAD = "EHANGDTU-HANDSHAKE-";
         private UdpClient _client;
         /// <summary>
-        /// Filled by EnqueueDatagram and drained by ReadAsync.
+        /// Filled by EnqueueDatagram and drained by ReadAsync through EnsureCurrentDatagramAsync.
         /// </summary>
         private ConcurrentQueue<byte[]> _inputQueue = new ConcurrentQueue<byte[]>();
         /// <summary>
@@ -100,19 +100,6 @@
             IsOpen = false;
             _client.Close();
         }
-        private async Task SendAsync(byte[] datagram, int bytes)
-        {
-            try
-            {
-                // Each call goes out as exactly one UDP datagram.
-                await _client.SendAsync(datagram, bytes).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Close();
-                this.RaiseExceptionThrown(ex);
-            }
-        }
         /// <summary>
         /// 手机欲像DTU服务的指定Copter通信，但并不指定Copter IP和端口，而是指定连接在DTU上的CopterID
         /// </summary>
@@ -147,33 +134,17 @@
                 int i = offset;
                 while (i < end)
                 {
-                    // Loads the next datagram when none is current or the current one is used up,
-                    // and an empty datagram is skipped because index 0 is not below length 0. For
-                    // example, with a 3-byte and a 5-byte datagram queued and size 4, the read
+                    // For example, with a 3-byte and a 5-byte datagram queued and size 4, the read
                     // takes 3 bytes from the first, 1 from the second, and keeps _currentIndex at
                     // 1.
-                    while (_currentByteArray == null || _currentIndex >= _currentByteArray.Length)
-                    {
-                        // IsOpen is checked on every poll, so Close ends the wait.
-                        while (_inputQueue.Count == 0)
-                        {
-                            if (IsOpen==false)
-                            {
-                                return 0;
-                            }
-                            await Task.Delay(5).ConfigureAwait(false);
-                        }
-                        while (!_inputQueue.TryDequeue(out _currentByteArray))
-                        {
-                            if (IsOpen==false)
-                            {
-                                return 0;
-                            }
-                            await Task.Delay(5).ConfigureAwait(false);
-                        }
-                        _currentIndex = 0;
-                    }
-                    buffer[i ++]= _currentByteArray[_currentIndex++];
+                    if (!await EnsureCurrentDatagramAsync().ConfigureAwait(false))
+                    {
+                        return 0;
+                    }
+                    while (i < end && _currentIndex < _currentByteArray.Length)
+                    {
+                        buffer[i++] = _currentByteArray[_currentIndex++];
+                    }
                 }
                 return size;
             }
@@ -183,6 +154,31 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Makes sure there is an unread byte at _currentIndex, loading the next datagram when none
+        /// is current or the current one is used up. Returns false if the connection is closed
+        /// while the queue is empty.
+        /// </summary>
+        private async Task<bool> EnsureCurrentDatagramAsync()
+        {
+            // An empty datagram is skipped because index 0 is not below length 0.
+            while (_currentByteArray == null || _currentIndex >= _currentByteArray.Length)
+            {
+                byte[] next;
+                while (!_inputQueue.TryDequeue(out next))
+                {
+                    // IsOpen is checked on every poll, so Close ends the wait.
+                    if (IsOpen==false)
+                    {
+                        return false;
+                    }
+                    await Task.Delay(5).ConfigureAwait(false);
+                }
+                _currentByteArray = next;
+                _currentIndex = 0;
+            }
+            return true;
+        }
         public virtual async Task WriteAsync(byte[] buffer, int offset, int count)
         {
             if (IsOpen == false)
@@ -192,27 +188,24 @@
             try
             {
                 // With offset 0, the first count bytes are sent in place. Any other offset copies
-                // the slice into a new array, because SendAsync always sends from index 0.
-                if (offset==0)//顺序的数据报文
-                {
-                    await SendAsync(buffer, count);
-                }
-                else//有间断的数据报文
-                {
-                    byte[] mavlinkfragment = new byte[count];
+                // the slice into a new array, because the client always sends from index 0.
+                byte[] datagram = buffer;//顺序的数据报文
+                if (offset != 0)//有间断的数据报文
+                {
+                    datagram = new byte[count];
                     for (int i = 0, j = offset; i < count; i++,j++)
                     {
-                        mavlinkfragment[i] = buffer[j];
-                    }
-                    await SendAsync(mavlinkfragment, count);
-                }
+                        datagram[i] = buffer[j];
+                    }
+                }
+                // Each call goes out as exactly one UDP datagram.
+                await _client.SendAsync(datagram, count).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 Close();
                 this.RaiseExceptionThrown(ex);
-            };
-            return;
+            }
         }
         internal void EnqueueDatagram(byte[] datagram)
         {
